AddressCleanseResult has to be filled one setter at a time, and only its comments say which members belong together. If a result is validated again for another address, the coordinates, geocode provider and process results of the previous address stay behind unless the caller clears each one.

Callers should be able to report a whole step at once through RecordValidation and RecordGeocode. Validation starts the cleanse over with its own result and no geocode. A geocode always joins the result list, but changes the coordinates only when it is valid. Existing setters, defaults and serialized data must stay as they are.

AddressCleanseResult is a bag of settable members, and the comments on its fields describe rules that tie those members together. The geocode provider is left at its default when no geocode result was valid, so IsGeocoded has to be checked before it is trusted. The result list is expected to hold the validation result first and the geocode result second. The coordinates are only replaced when a geocode result is valid. All of this is prose: the LatLong setter, for one, simply assigns its field and touches nothing else.

So the rules live in whoever fills the object. In this program ValidateAndGeocode does that by hand: it sets ValidatedBy and IsValid, appends to ResultList, and for a good geocode sets LatLong, GeocodedBy and IsGeocoded as separate statements. That works for a fresh object, but any other code that builds a result has to repeat the same sequence correctly, and forgetting one statement gives an object that contradicts itself without any error.

The clearest failure is reuse. Take a result that holds an accepted address A, two entries in ResultList, a real coordinate pair and IsGeocoded set to true. A caller now validates address B, which is rejected, and assigns ValidatedBy, IsValid and Address. With the present setters the object says the address is invalid and yet geocoded, and LatLong still points at A. Appending the new process result makes three entries, so the first one no longer describes the address being held. Nothing in the object lets a reader notice this.

I want the two steps to be operations of the result itself. RecordValidation takes the process result, the provider, the verdict and the cleansed address; RecordGeocode takes the process result, the provider, the verdict and the coordinates. For the example above, RecordValidation leaves IsValid false, Address set to B, exactly one entry in ResultList, IsGeocoded false, GeocodedBy at its default and LatLong as a new instance. The stale position is gone, and the caller does not have to remember to remove it.

Validation is the right moment to start over because a geocode is made for a particular address. Once the address changes, the old coordinates say nothing about it, whether the new address was accepted or not. I therefore clear the geocode in both cases. I also give ResultList a new list instead of emptying the current one: someone may have kept a reference to the earlier results, and clearing the shared list would empty it under them.

RecordGeocode is deliberately asymmetric. It always appends the process result, because a failed attempt is still worth seeing in the results, but it returns before touching the provider, the coordinates or the flag when the verdict is false. On a fresh object, an accepted validation followed by a failed geocode gives two entries, GeocodedBy at its default, IsGeocoded false and the initial kind of LatLong. If a caller tries a second geocoder and that one fails after the first succeeded, the good position survives. This follows the existing comment that the coordinates are replaced only by a valid geocode.

The obvious alternative is to make the setters do this work, for instance to let the address setter reset the coordinates. I reject that because existing code assigns these members individually and relies on each assignment doing only what it says. A setter with side effects would make the outcome depend on the order of assignments. Serialization may also go through the setters, and then a restored object could lose its coordinates merely because the address came later.

I considered having the methods read the provider and the verdict straight from the AddressProcessResult. That would shorten the calls, but the class so far only stores those objects in a list and needs to know nothing about their contents. The calling code already has the provider, the verdict and the coordinates at hand, so passing them explicitly costs little. It also keeps this class independent of how validation and geocode results differ from each other.

The class is marked Serializable, so its fields matter to anything that has been stored or sent. For that reason I introduce no extra field, such as a marker for which steps have run. Both methods work only on the fields that exist now, and the initial values of the list and the coordinates stay the same. A caller that never uses the new methods gets exactly the behaviour it has today.

Some limits are worth stating. RecordGeocode does not demand a preceding validation, since an address may come from a trusted source; in that case its result is simply the first in the list. It stores the coordinates it is handed, so a caller that reports a valid geocode is responsible for supplying them. The LatLong comment needs correcting, because RecordValidation also replaces that object. The comments on the providers and the list should describe the new steps too. Moving ValidateAndGeocode over to these methods can be done separately, once its merging of partial results has been checked.

Tests should pin down the reuse case first: validate, geocode successfully, validate again, then assert a single list entry, IsGeocoded false, the default GeocodedBy and a LatLong that is not the earlier instance. A list reference taken before the second validation should still hold its two entries. A failed geocode after a successful one should add an entry and keep the provider and the coordinates. Finally, assigning Address through its setter should leave LatLong alone, so that nobody later moves the reset into the setters.

@@ -7,13 +7,17 @@
 namespace CYNONOR.AddressValidation
 {
     /// <summary>
-    /// Result package for an address cleanse (Validate and Geocode)
+    /// Result package for an address cleanse (Validate and Geocode). RecordValidation and
+    /// RecordGeocode fill in a whole step at once and keep the members consistent with each
+    /// other; every setter changes its own member only.
     /// </summary>
     [Serializable]
     public class AddressCleanseResult
     {
         /// <summary>
         /// Stays at the default provider value when no validator produced the result.
+        /// RecordValidation sets it for a rejected address too, so it does not replace a check
+        /// of IsValid.
         /// </summary>
         private ResultProvider _validatedBy;
         /// <summary>
@@ -28,7 +32,8 @@
 
         /// <summary>
         /// Left at its default when no geocode result was valid, so check IsGeocoded before
-        /// trusting it.
+        /// trusting it. RecordValidation puts it back to the default, because a geocode belongs
+        /// to the address it was made for.
         /// </summary>
         private ResultProvider _geocodedBy;
         /// <summary>
@@ -66,6 +71,7 @@
         /// <summary>
         /// Starts as an empty list, so ValidateAndGeocode can add to it straight away;
         /// ValidateAndGeocode adds the validation result first and the geocode result second.
+        /// RecordValidation starts a new list with its own result, RecordGeocode adds to the end.
         /// </summary>
         private List<AddressProcessResult> _resultList = new List<AddressProcessResult>();
         /// <summary>
@@ -91,7 +97,8 @@
 
         /// <summary>
         /// Starts as a new LatLong, so callers can read it without a null check; it is only
-        /// replaced when a geocode result is valid.
+        /// replaced when a geocode result is valid, or by another new LatLong when
+        /// RecordValidation starts the cleanse over.
         /// </summary>
         private LatLong _latLong = new LatLong();
         /// <summary>
@@ -103,5 +110,58 @@
             get { return _latLong; }
             set { _latLong = value; }
         }
+
+        /// <summary>
+        /// Records the validation step and starts the cleanse over: earlier results and any
+        /// earlier geocode are dropped, since they belong to the address held before.
+        /// </summary>
+        /// <param name="processResult">The result to keep in ResultList</param>
+        /// <param name="provider">The provider that produced the result</param>
+        /// <param name="isValid">Whether the provider accepted the address</param>
+        /// <param name="address">The cleansed address, stored for a rejected address too</param>
+        public void RecordValidation(AddressProcessResult processResult, ResultProvider provider, bool isValid, AddressCleansed address)
+        {
+            _validatedBy = provider;
+            _isValid = isValid;
+            _address = address;
+
+            // A new list, so that a list handed out earlier keeps its entries
+            _resultList = new List<AddressProcessResult>();
+            _resultList.Add(processResult);
+
+            ClearGeocode();
+        }
+
+        /// <summary>
+        /// Records a geocode step. The result is always added to ResultList, but only a valid
+        /// one changes GeocodedBy, LatLong and IsGeocoded.
+        /// </summary>
+        /// <param name="processResult">The result to keep in ResultList</param>
+        /// <param name="provider">The provider that produced the result</param>
+        /// <param name="isValid">Whether the provider found a usable position</param>
+        /// <param name="latLong">The position, ignored when isValid is false</param>
+        public void RecordGeocode(AddressProcessResult processResult, ResultProvider provider, bool isValid, LatLong latLong)
+        {
+            _resultList.Add(processResult);
+
+            if (!isValid)
+            {
+                return;
+            }
+
+            _geocodedBy = provider;
+            _latLong = latLong;
+            _isGeocoded = true;
+        }
+
+        /// <summary>
+        /// Puts the geocode members back to the state of a new result
+        /// </summary>
+        private void ClearGeocode()
+        {
+            _geocodedBy = default(ResultProvider);
+            _latLong = new LatLong();
+            _isGeocoded = false;
+        }
     }
 }
